A work item carries its start, its end and an optional break, but it cannot say how long it lasts. Anyone who needs the gross time, the time net of the break, or the share that falls into a given period such as one day has to work it out again, including the awkward cases: no break, an end that is not after the start, an item running over midnight. Let the item answer these questions itself, never with a negative time, and show the net time in the debugger. The serialized contract must stay as it is.

The work item is a pure data carrier. It holds StartTime and EndTime as plain DateTime values and BreakTime as a nullable TimeSpan, and nothing on it combines the three. The debugger text shows the same gap: it prints start and end and leaves the subtraction to the reader, and it does not mention the break at all.

The subtraction looks trivial, but it has traps that each consumer must remember. Because BreakTime is nullable, writing EndTime - StartTime - BreakTime gives a nullable result, and that result is null whenever no break is recorded, which is the simplest case of all. If EndTime is still at its default while StartTime is filled, the plain difference is a huge negative span. A break longer than the item also turns the net time negative. One such value quietly spoils any total it is added to. MyDayTextWithParameters holds a whole list of these items, so summing over them is a natural thing to want.

I want three answers on the item: Duration for the gross time, WorkingTime for the time net of the break, and GetDurationWithin for the part inside a given period. The first two depend only on the item's own state, so they are read-only properties. The third needs the bounds of the period, so it is a method. All of them compute on each call, because the underlying properties have public setters and a stored value could go stale.

The alternative the class itself suggests is one more property marked DataMember, filled by the server. I reject that: it would alter the contract, and it would let a transmitted length contradict the transmitted times. The class is marked DataContract, so a public property without DataMember is not serialized, and leaving the attribute off is enough to keep the wire format as it is. The cost is that a client with a generated proxy does not get the new members; only code that references this type does. I say so in the comments, since a missing attribute in this class could otherwise pass for an oversight.

Take an item from 08:00 to 16:30 with a break of 30 minutes. Today it offers those three values and no length. With the new members Duration is 08:30:00 and WorkingTime is 08:00:00. With BreakTime null, both are 08:30:00, where the naive expression gives null. With a break of nine hours WorkingTime is zero rather than minus half an hour. A zero or negative break is treated as no break, so WorkingTime never exceeds Duration.

The period question matters for an item that runs over midnight. From 22:00 to 02:00 the next day, Duration is 04:00:00, but asking for the first calendar day gives 02:00:00, and the second day gives the other 02:00:00. The method takes the later of the two starts and the earlier of the two ends and returns zero when nothing is left between them. That one comparison also covers an item outside the period, an item whose end precedes its start, and a reversed period. The break is deliberately not subtracted here: the item records how long the break is, not when it happens, so assigning it to one side of midnight would be a guess. The comment states this.

DateTime comparison and subtraction ignore Kind, so the results are only sensible if both times, and the bounds passed in, are expressed in the same way. That is probably the case for values that travel together, and I do not convert anything. It also remains to be checked that BaseDTO has no member with one of the new names; I expect none.

Tests should pin down the ordinary item with and without a break, a break equal to and longer than the item, an end equal to and before the start, and the midnight item split over two days whose parts add up to Duration. One more should serialize an item with DataContractSerializer and confirm that neither Duration nor WorkingTime appears in the output. The debugger text gains the net time next to start and end, and its other parts keep their order.

@@ -12,7 +12,7 @@
 	/// MyDayWorkItemDTO
 	/// </summary>
 	[DataContract]
-	[DebuggerDisplay("start:{StartTime}, end:{EndTime}, type:{Type}, caption:{Caption}")]
+	[DebuggerDisplay("start:{StartTime}, end:{EndTime}, worked:{WorkingTime}, type:{Type}, caption:{Caption}")]
 	public class MyDayWorkItemDTO : BaseDTO
 	{
 		/// <summary>
@@ -34,10 +34,36 @@
 		public DateTime EndTime { get; set; }
 
 		/// <summary>
+		/// Time between StartTime and EndTime including the break, zero if EndTime is not after StartTime.
+		/// Calculated from the other properties, intentionally not a DataMember.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+		}
+
+		/// <summary>
 		/// Property BreakTime
 		/// </summary>
 		[DataMember]
 		public TimeSpan? BreakTime { get; set; }
+
+		/// <summary>
+		/// Duration without BreakTime, zero if the break is longer than the item.
+		/// Calculated from the other properties, intentionally not a DataMember.
+		/// </summary>
+		public TimeSpan WorkingTime
+		{
+			get
+			{
+				if (!BreakTime.HasValue || BreakTime.Value <= TimeSpan.Zero)
+				{
+					return Duration;
+				}
+
+				return BreakTime.Value < Duration ? Duration - BreakTime.Value : TimeSpan.Zero;
+			}
+		}
 
 		/// <summary>
 		/// Property Caption
@@ -128,5 +154,20 @@
 		/// </summary>
 		[DataMember]
 		public int? BatchId { get; set; }
+
+		/// <summary>
+		/// Returns the part of Duration that lies within the given period, e.g. one day of an item running over midnight.
+		/// BreakTime is not subtracted, because its position within the item is not known.
+		/// </summary>
+		/// <param name="periodStart">Start of the period</param>
+		/// <param name="periodEnd">End of the period</param>
+		/// <returns>The overlapping time, zero if there is none</returns>
+		public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime start = StartTime > periodStart ? StartTime : periodStart;
+			DateTime end = EndTime < periodEnd ? EndTime : periodEnd;
+
+			return end > start ? end - start : TimeSpan.Zero;
+		}
 	}
 }
